The ten user-defined sales labels on this row come back padded with spaces to fifteen characters, so every reader has to trim each one before showing it. There is also no way to go through them in order: each must be read by its own property, and the names are irregular (USRDFPR1, USRDRPR2, USRDRP10), which invites mix-ups.

The row should hand out its labels without trailing padding, whether loaded from the database or assigned in code, and should offer all ten together in slot order. Existing property names, column mapping and null behaviour must stay the same.

The row class maps ten Char(15) columns, and each property simply returns its private field. SQL Server pads a Char(15) value to its full width, so a short label arrives with trailing spaces and the getter passes them straight on. The comment above USRDFPR1 admits as much: it tells the reader to trim before display. That is a rule about the storage format which every consumer has to remember, when the class that knows the column type could deal with it once.

The second awkwardness is that the ten values are a numbered series in everything but form. They sit in ten unrelated fields, and the names do not follow a single pattern: the first is USRDFPR1, the next eight run from USRDRPR2 to USRDRPR9, and the last is USRDRP10. Nobody can build the name from the number, so each consumer spells out all ten. UserDefinedController does exactly that, with a Trim on every line, and in one place it fills a local called USRDRPR3 from USRDRP10. That may or may not be intended, but it shows how easily such a list goes astray.

So I want two things from the row: labels that are already free of padding, and one call that yields all ten in slot order. Both become simple if the values live in a single array of ten strings, with index 0 for USRDFPR1 and index 9 for USRDRP10. The named properties stay as they are from the outside and become windows onto that array.

The trap is in the column attributes. Each one names a Storage field today, and when Storage is given LINQ to SQL writes the column value directly to that field and goes around the property setter. If I only put trimming into the setters, assigned values would be trimmed while loaded rows stayed padded, which is the case that matters most. It would also be a quiet failure, because any test that builds the row by assigning properties would pass.

Storage therefore has to go from all ten attributes. Without it, LINQ to SQL fills the member through its public accessor, so loading a row and assigning in code take the same path and get the same trimming. It has to go in any case, since an array element cannot be named as a storage member. DbType and CanBeNull keep their values, and there is still no Name, so the column names continue to come from the property names.

I considered trimming in the getters and leaving the fields and Storage alone. That is a workable, smaller step for the padding, and it leaves the mapping untouched. But it does nothing for order: the call that returns all ten would have to list the ten irregular names again, a second place where a slot can be crossed. It would also trim on every read. With the array, each property states its slot once and the ordered view comes for free.

I take off trailing spaces only, not whitespace at both ends. Padding is by definition trailing spaces, and a leading space would be something a person typed, so the row has no business dropping it. The controller applies its own Trim to each property, so it ends up with the same strings as today: trimming a value that has already lost its trailing spaces gives what trimming the padded one gave.

Take a label stored as Region in the second column. Today USRDRPR2 returns Region followed by nine spaces, fifteen characters in all. Afterwards the setter receives that same padded string, stores Region, and the getter returns six characters. Delivery Window, by contrast, is exactly fifteen characters long with its inner space, so it has no padding and comes out unchanged. A slot whose label is blank holds fifteen spaces and reads that way now; it will read as an empty string, which makes an unused slot easy to recognise.

Null needs a little care. The columns are mapped as non-null, but a row created in code has null in every field until something is assigned, and a setter accepts null today. I keep both: the array starts out with null entries, and the trimming helper returns null for null instead of throwing or turning it into an empty string. Anything that distinguishes a missing label from a blank one still can.

The setters currently store a value only if it differs from the one already held. That check is useful where a change event follows, but nothing is raised here, so storing an equal string again has no visible effect. I drop the comparison and let each setter do the one thing that now matters. If I kept it, it would compare a padded incoming value with a trimmed stored one and nearly always find a difference anyway.

For the ordered view I prefer a method to a property. A public property on a row class tends to be picked up by serializers and by grid binding, and it could pass for an eleventh column among the mapped ones. The method returns a copy of the array, because handing out the array itself would let a caller overwrite a label without going through the setters and put padding back in. Copying ten references costs next to nothing.

There is a visible change for anyone who depends on the width. Code that compares a label with a fifteen-character literal, or lays out fixed-width text using the padding, would see a shorter string. The controller does neither of these in how it reads the labels, but other consumers of the repository's GetUserDefLabels should probably be checked. Likewise, assigning a value with trailing spaces and reading it back now gives the shortened value.

Several comments have to move with the behaviour. The header says labels come back padded and describes the comparing setter, and the note on USRDFPR1 asks callers to trim; both would be false. The warnings that the property names double as column names remain true and are worth keeping, so they belong on the properties now that the fields they sit on disappear. I also want the absence of Storage explained there, because someone could easily put it back out of habit.

Tests should pin the slot order by assigning a different value to each of the ten properties and checking the whole returned array, which catches any crossed index. Further cases are a padded value, an all-space value, a full-width value, a leading space and null, plus a check that altering the returned array leaves the row alone. Since assignment alone cannot prove the loading path, one test should read a row through the data context, or at least assert that none of the ten column attributes names a Storage member.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of ten text columns: USRDFPR1, USRDRPR2 through USRDRPR9, and USRDRP10. Each is
- * Char(15) and mapped non-null, so every label comes back padded to fifteen characters. Each
- * property is a plain getter plus a setter that stores only a differing value, with no events
- * raised. The ten property names double as the column names the result must supply.
+ * Char(15) and mapped non-null, so every label leaves the database padded to fifteen characters.
+ * Each property setter takes that padding off before storing the label in its slot, with no
+ * events raised. GetLabels gives all ten in slot order. The ten property names double as the
+ * column names the result must supply.
  */
 #pragma warning disable 1591
 
@@ -18,203 +19,169 @@
 	{
 		
 		/// <summary>
-		/// No Name is given in any column attribute, so LINQ to SQL looks for columns named exactly
-		/// as the properties. Renaming a property, including this USRDFPR1 spelling, changes the
-		/// column it expects.
+		/// The ten labels in slot order, without padding: USRDFPR1 first, USRDRP10 last.
 		/// </summary>
-		private string _USRDFPR1;
-		
-		private string _USRDRPR2;
-		
-		private string _USRDRPR3;
-		
-		private string _USRDRPR4;
-
-		private string _USRDRPR5;
-
-		private string _USRDRPR6;
-
-		private string _USRDRPR7;
-
-		private string _USRDRPR8;
-
-		private string _USRDRPR9;
-		
-		/// <summary>
-		/// The tenth name is USRDRP10, eight characters like USRDRPR9, so the mapped column must
-		/// carry that exact name.
-		/// </summary>
-		private string _USRDRP10;
+		private readonly string[] _labels = new string[10];
 		
 		public eDM_sp_GetSalesUserDefLabelsResult()
 		{
 		}
 		
 		/// <summary>
-		/// A short label still arrives padded with trailing spaces to fifteen characters, so
-		/// trimming before display avoids visible gaps.
+		/// No Storage is given in any column attribute, so LINQ to SQL fills the row through the
+		/// setters, where the padding comes off. Naming a Storage field would bypass that.
+		/// No Name is given either, so it looks for columns named exactly as the properties.
+		/// Renaming a property, including this USRDFPR1 spelling, changes the column it expects.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_USRDFPR1", DbType="Char(15) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Char(15) NOT NULL", CanBeNull=false)]
 		public string USRDFPR1
 		{
 			get
 			{
-				return this._USRDFPR1;
+				return this._labels[0];
 			}
 			set
 			{
-				if ((this._USRDFPR1 != value))
-				{
-					this._USRDFPR1 = value;
-				}
+				this._labels[0] = TrimPadding(value);
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_USRDRPR2", DbType="Char(15) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Char(15) NOT NULL", CanBeNull=false)]
 		public string USRDRPR2
 		{
 			get
 			{
-				return this._USRDRPR2;
+				return this._labels[1];
 			}
 			set
 			{
-				if ((this._USRDRPR2 != value))
-				{
-					this._USRDRPR2 = value;
-				}
+				this._labels[1] = TrimPadding(value);
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_USRDRPR3", DbType="Char(15) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Char(15) NOT NULL", CanBeNull=false)]
 		public string USRDRPR3
 		{
 			get
 			{
-				return this._USRDRPR3;
+				return this._labels[2];
 			}
 			set
 			{
-				if ((this._USRDRPR3 != value))
-				{
-					this._USRDRPR3 = value;
-				}
+				this._labels[2] = TrimPadding(value);
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_USRDRPR4", DbType="Char(15) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Char(15) NOT NULL", CanBeNull=false)]
 		public string USRDRPR4
 		{
 			get
 			{
-				return this._USRDRPR4;
+				return this._labels[3];
 			}
 			set
 			{
-				if ((this._USRDRPR4 != value))
-				{
-					this._USRDRPR4 = value;
-				}
+				this._labels[3] = TrimPadding(value);
 			}
 		}
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_USRDRPR5", DbType="Char(15) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Char(15) NOT NULL", CanBeNull=false)]
 		public string USRDRPR5
 		{
 			get
 			{
-				return this._USRDRPR5;
+				return this._labels[4];
 			}
 			set
 			{
-				if ((this._USRDRPR5 != value))
-				{
-					this._USRDRPR5 = value;
-				}
+				this._labels[4] = TrimPadding(value);
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_USRDRPR6", DbType="Char(15) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Char(15) NOT NULL", CanBeNull=false)]
 		public string USRDRPR6
 		{
 			get
 			{
-				return this._USRDRPR6;
+				return this._labels[5];
 			}
 			set
 			{
-				if ((this._USRDRPR6 != value))
-				{
-					this._USRDRPR6 = value;
-				}
+				this._labels[5] = TrimPadding(value);
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_USRDRPR7", DbType="Char(15) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Char(15) NOT NULL", CanBeNull=false)]
 		public string USRDRPR7
 		{
 			get
 			{
-				return this._USRDRPR7;
+				return this._labels[6];
 			}
 			set
 			{
-				if ((this._USRDRPR7 != value))
-				{
-					this._USRDRPR7 = value;
-				}
+				this._labels[6] = TrimPadding(value);
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_USRDRPR8", DbType="Char(15) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Char(15) NOT NULL", CanBeNull=false)]
 		public string USRDRPR8
 		{
 			get
 			{
-				return this._USRDRPR8;
+				return this._labels[7];
 			}
 			set
 			{
-				if ((this._USRDRPR8 != value))
-				{
-					this._USRDRPR8 = value;
-				}
+				this._labels[7] = TrimPadding(value);
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_USRDRPR9", DbType="Char(15) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Char(15) NOT NULL", CanBeNull=false)]
 		public string USRDRPR9
 		{
 			get
 			{
-				return this._USRDRPR9;
+				return this._labels[8];
 			}
 			set
 			{
-				if ((this._USRDRPR9 != value))
-				{
-					this._USRDRPR9 = value;
-				}
+				this._labels[8] = TrimPadding(value);
 			}
 		}
 		
 		/// <summary>
-		/// Same Char(15) non-null mapping as the nine columns above it.
+		/// Same Char(15) non-null mapping as the nine columns above it. The tenth name is USRDRP10,
+		/// so the mapped column must carry that exact name.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_USRDRP10", DbType="Char(15) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Char(15) NOT NULL", CanBeNull=false)]
 		public string USRDRP10
 		{
 			get
 			{
-				return this._USRDRP10;
+				return this._labels[9];
 			}
 			set
 			{
-				if ((this._USRDRP10 != value))
-				{
-					this._USRDRP10 = value;
-				}
+				this._labels[9] = TrimPadding(value);
 			}
+		}
+		
+		/// <summary>
+		/// Gives the ten labels in slot order, without padding. The array is a copy, so changing
+		/// it leaves the row alone.
+		/// </summary>
+		public string[] GetLabels()
+		{
+			return (string[])this._labels.Clone();
+		}
+		
+		/// <summary>
+		/// Takes off the trailing spaces of a Char column. A null stays null.
+		/// </summary>
+		private static string TrimPadding(string value)
+		{
+			return (value != null) ? value.TrimEnd(' ') : null;
 		}
 	}
 }
